The endpoint setup always disables exactly two Speex rates, and those codec ids are hard-coded inside the codec loop. Whoever creates the service should be able to choose which codecs get disabled, for example to drop another rate. Today's behaviour should remain the default.

At the end of InitEndpoint, the code walks the result of codecEnum2. Any codec whose codecId equals "speex/32000/1" or "speex/16000/1" gets priority 0, and in pjsua2 that disables it. Those two strings are the only codec policy the service has, and they sit as literals in the if condition. Anyone who wants to disable another codec, or keep one of these, has to change the loop body. The service is built with a plain `new CallConnectionServiceImpl()`, so a property on the instance is the simplest place for a caller to adjust this before the endpoint is created.

I will add a get-only IList<string> property, initialised with the same two ids in the same order. The loop will test membership with Contains instead of two equality checks. I prefer a property over a new InitEndpoint parameter. InitEndpoint is public and probably declared on ICallConnectionService, so an extra parameter would break that match. It would also need to be threaded through both calls in CreateAndInitEndpoint, the first attempt and the DNS retry. A property is read by both calls without any changes there. Because it is get-only, callers can edit the list but cannot replace it with null.

Contains on the default List<string> compares ordinally, the same as the == comparisons it replaces, so default behaviour does not change. With an untouched instance, "speex/32000/1" still gets priority 0 and "speex/8000/1" keeps its default. If a caller adds "speex/8000/1", that codec also gets priority 0. If a caller clears the list, no codec priority is changed at all. An id that codecEnum2 does not report simply never matches, so it causes no error. The list is read when InitEndpoint runs, so edits affect only endpoints initialised afterwards.

The comment above the loop names "the two Speex rates", which stops being true once the list is configurable, so I will reword it. A test should check that the default list holds exactly the two ids, and that an added id is matched by the loop's Contains check.

@@ -35,6 +35,16 @@
         private IPersistenceService _persistenceService = Locator.Current.GetService<IPersistenceService>();
 
         /// <summary>
+        /// Gets the ids of the codecs that are disabled (priority 0) when an endpoint is initialized.
+        /// Callers may add or remove ids before creating the endpoint.
+        /// </summary>
+        public IList<string> DisabledCodecIds { get; } = new List<string>
+        {
+            "speex/32000/1",
+            "speex/16000/1"
+        };
+
+        /// <summary>
         /// Creates and init endpoint.
         /// </summary>
         /// <param name="transportClass">
@@ -208,12 +218,11 @@
 
             var codecInfoVector2 = endpoint.codecEnum2();
 
-            // In pjsua2 a codec priority of 0 disables that codec, so the two Speex rates matched
-            // here are never offered. Every other codec keeps its default priority.
+            // In pjsua2 a codec priority of 0 disables that codec, so every codec whose id is in
+            // DisabledCodecIds is never offered. Every other codec keeps its default priority.
             for (var i = 0; i < codecInfoVector2.Count; i++)
             {
-                if (codecInfoVector2[i].codecId == "speex/32000/1"
-                    || codecInfoVector2[i].codecId == "speex/16000/1")
+                if (this.DisabledCodecIds.Contains(codecInfoVector2[i].codecId))
                 {
                     endpoint.codecSetPriority(codecInfoVector2[i].codecId, 0);
                 }
